When the software decides whether a robot position is on a stage, the stage only answers yes or no. Nothing says whether the point missed because of its height or because it is off the stage's footprint, and there is no common wording that identifies the stage in a log. Please make it possible to get, for any stage, a readable one-line summary (identity, type, size, reachable corners, calibration and transition point counts) and a one-line explanation of how a point relates to it. Existing stage classes and callers must keep working unchanged, and nothing should start writing to a log by itself.

The stage contract answers the containment question with bare booleans. Contains(Point3d) takes the height into account and Contains2D ignores it, so the two together hold exactly the information someone needs when a move is handled oddly: is the point off the stage altogether, or is it over the stage but at the wrong height? Each call on its own throws half of that away. The orchestration code, for instance, branches on Contains2D for a robot position and for a destination, and when that branch goes an unexpected way, the only thing to record is true or false.

The second gap is identity. The comment on Id says that Id is fixed while Name can change. A log line that carries only the name becomes ambiguous after a rename, and one that carries only the Guid is hard for a person to read. Every caller who wants to mention a stage has to settle that for itself, and probably settles it differently. The same goes for facts such as which corners the robot can reach, which limits where corner points can be taken and so matters when a calibration looks wrong.

The obvious place for this would be a new member on IStage, but that breaks things. Stage implements the interface, ModularAmbientStage lists it as well and IModularStage extends it, so a new abstract member forces work on implementers. A default interface body would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. Extension methods on IStage in a static class beside the interface need neither: they apply to every stage, use only what the contract already exposes, and leave every implementer and caller compiling as before.

I also considered writing to Trace directly. I prefer to return text. The program probably has its own way of logging, and the contract should not pick a destination or decide how often a message appears. A position check may run frequently, so output that nobody asked for could bury the useful lines. Returning a string leaves that choice with the caller, and it also lets the same text go into an exception message.

DescribeContainment asks Contains first and only then Contains2D. Take a stage named Stage A and a point that lies over it but too high. Today Contains gives false and Contains2D gives true, and a caller who asked only one of them cannot tell what happened. With the new method the same point yields a line with "outside by height only". A point off to the side gives false from both and reads "outside the footprint", and a point that Contains accepts reads "inside". The verdict comes from the stage's own methods and not from arithmetic on the box, so the explanation cannot disagree with the decision that it explains. A point that misses both sideways and by height is reported as outside the footprint, since Contains2D says nothing about its height.

DescribeForLog gives the wider summary. For a stage whose two front corners are accessible and whose back corners are not, the corner part reads "front left, front right"; with no accessible corner it reads "none", so that an empty list does not look like a formatting fault. Today the same facts are four separate booleans that someone has to read one at a time. The name and the Guid always appear together, in both messages.

A few edges deserve care. Sizes are formatted with the invariant culture, so a width of 300.5 appears as 300.5 on every machine and not as 300,5 on some of them. TransitionPointList is a reference and an implementer might leave it null, so the summary counts that as 0: a diagnostic line should not be what throws. A null stage is a caller's mistake and I leave it to fail in the ordinary way. The point and the center are written through their own ToString, and it still has to be checked that Point3d gives its coordinates there; if it does not, the verdict is still right but the line is less useful.

Nothing that exists changes its result. The interface members keep their signatures, and the comments on Id, Contains2D and the corner flags only gain a pointer to the new text, so that someone reading the contract finds it. The only new dependency is System.Globalization from the standard library. No caller uses the new methods yet, so adopting them where positions are checked is a separate step.

A test should use a small fake stage and pin the three verdicts: Contains true, Contains false with Contains2D true, and both false. It should also check that both messages contain the name and the Guid, that no reachable corners gives "none", that a null transition list gives 0, and that a fractional size keeps its decimal point under a culture that uses a comma.

@@ -4,6 +4,7 @@
 using BioAssemblyBot.Core.Provider;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BioAssemblyBot.Core.Physical
 {
@@ -13,7 +14,7 @@
     public interface IStage
     {
         /// <summary>
-        /// Id is fixed; Name can change.
+        /// Id is fixed; Name can change. Log both, as <see cref="StageDiagnostics.DescribeForLog"/> does.
         /// </summary>
         Guid Id { get; }
 
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Ignores the height of the point, as StagesContaining2D does.
+        /// <see cref="StageDiagnostics.DescribeContainment"/> tells a miss by height from a miss of the footprint.
         /// </summary>
         bool Contains2D(Point3d point);
 
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// Whether the robot can reach each corner, which limits where corner points can be taken.
+        /// <see cref="StageDiagnostics.DescribeForLog"/> lists the reachable ones.
         /// </summary>
         bool FrontLeftCornerAccessible { get; }
         bool FrontRightCornerAccessible { get; }
@@ -83,4 +86,56 @@
 
         RectangularStageWarp CalculateStageWarpLocalCoordinateSystem(IRobotProvider robotProvider, StagePositionCalibration stagePositionCalibration);
     }
+
+    /// <summary>
+    /// Text about a stage for logs and error messages. Writing it anywhere is left to the caller.
+    /// </summary>
+    public static class StageDiagnostics
+    {
+        /// <summary>
+        /// One line that identifies the stage and sums up its size, reachable corners and point counts.
+        /// </summary>
+        public static string DescribeForLog(this IStage stage)
+        {
+            List<RobotTransitionPoint> transitionPoints = stage.TransitionPointList;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Stage '{0}' ({1}): type {2}; primary {3}; size {4} x {5} x {6}; reachable corners: {7}; calibration points: {8}; transition points: {9}",
+                stage.Name, stage.Id, stage.StageType, stage.PrimaryStage,
+                stage.Width, stage.Depth, stage.Height,
+                DescribeReachableCorners(stage),
+                stage.NumberOfCalibrationPoints,
+                transitionPoints == null ? 0 : transitionPoints.Count);
+        }
+
+        /// <summary>
+        /// One line that says whether the point is on the stage and, if not, whether only its height is wrong.
+        /// </summary>
+        public static string DescribeContainment(this IStage stage, Point3d point)
+        {
+            string verdict;
+            if (stage.Contains(point))
+                verdict = "inside";
+            else if (stage.Contains2D(point))
+                verdict = "outside by height only";
+            else
+                verdict = "outside the footprint";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Point {0} against stage '{1}' ({2}): {3}; stage center {4}; size {5} x {6} x {7}",
+                point, stage.Name, stage.Id, verdict, stage.Center,
+                stage.Width, stage.Depth, stage.Height);
+        }
+
+        private static string DescribeReachableCorners(IStage stage)
+        {
+            List<string> corners = new List<string>();
+            if (stage.FrontLeftCornerAccessible) corners.Add("front left");
+            if (stage.FrontRightCornerAccessible) corners.Add("front right");
+            if (stage.BackLeftCornerAccessible) corners.Add("back left");
+            if (stage.BackRightCornerAccessible) corners.Add("back right");
+
+            return corners.Count == 0 ? "none" : string.Join(", ", corners);
+        }
+    }
 }
